RangeStart and RangeEnd can be set on the player, but they have no effect: the whole file plays and the timeline covers its full length. Make them limit playback to that part of the media, in milliseconds. Playback should begin at the start, pause at the end and return to the start. The timeline, seeking and both time labels should cover only the range. Changing the range after loading should take effect at once. A bound that is zero, negative, outside the media or an end not after the start counts as unset; with neither bound set, nothing changes.

RangeStart and RangeEnd sit in a region of their own named for range playback, yet each is only a getter and a setter over a double. The code that ought to care about them uses other values. Player_MediaLoaded takes the full duration for the total label and the slider maximum, Player_PositionChanged compares only against mMediaDuration, and the drag code multiplies the mouse fraction by mMediaDuration. A caller who sets a range therefore gets an ordinary full playback with no sign that the values were ignored.

The unit has to be settled first. The properties carry no comment, but everything around them on the timeline is in milliseconds: the duration is passed to TimeSpan.FromMilliseconds, and the slider value is turned into a seek position the same way. Milliseconds is the only choice that needs no conversion next to mMediaDuration. If a caller elsewhere already assigns seconds, it would now get a very short range, so the callers still have to be checked for that.

For display I see two options. One keeps the slider over the whole file and marks the range on it; the other makes the slider span just the range. The first would need clamping at every seek and some way to mark the end, while SelectionEnd is already taken by playback progress. With the second, Minimum and Maximum do the clamping: the slider coerces any value into those bounds, so a drag cannot land outside the range. I take the second, and the labels then count from the range start as if the range were the clip.

Take a file of 60000 ms with RangeStart 20000 and RangeEnd 35000. Today the total label reads 00:01:00 and the slider runs to 60000. A report at 26000 shows 00:00:26, and a report at 36000 shows 00:00:36 with playback carrying on. With the new lines the slider runs from 20000 to 35000 and the total reads 00:00:15. The report at 26000 shows 00:00:06, and the first report at or beyond 35000 ends the range.

The drag calculation must follow. For a slider 400 wide with the mouse at X 100, the present line gives 0.25 × 60000, which is 15000 ms and lies before the example range. The new line starts from the range start and scales by the range length: 20000 + 0.25 × 15000 is 23750 ms, shown as 00:00:03. Without a range the start is 0 and the length is the full duration, so the result is again 15000.

The bounds need one reading that every place shares, so I put them in GetRangeStart and GetRangeEnd. A start counts only if it is above zero and below the duration; an end counts only if it is above the effective start and below the duration. Anything else falls back to 0 or to the duration. A NaN fails every comparison and is treated as unset as well. The getters still return exactly what was assigned, because the validation happens on use and not on storage.

That also covers the awkward moment when a caller moves a range with two assignments. Going from 10000–20000 to 30000–40000 by setting the start first leaves an end of 20000 behind a start of 30000. That end is simply ignored until the second assignment arrives, so nothing throws and no inverted slider appears. Refusing the first assignment instead would force callers to care about the order.

At the end of the range I pause and go back to the start. Pausing is what Player_MediaFinished already does when KeepOpen.Always is set, so it fits the player better than looping, which nothing here asks for. Going back at once means that resuming plays the range again without any extra state in the resume path. The play icon is set at that moment, because playback stops without a click on the button.

When only a start is set, there is no earlier end to detect, and the media runs to its real end. In that case Player_MediaFinished should finish the range too when the media stays open. When it does not stay open, stopping remains right, since there is nothing left to seek in. That handler touches no controls today, so the call that updates the slider and the icon goes through the Dispatcher, as the position handler does.

Seeking keeps the guard that the drag handler already applies: Playing, Paused or Ready. I move it into a shared SeekTo so that the jump to the range start obeys it too. The state during the loaded event is probably one of those three, but I do not want the range start to depend on that. SeekToRangeStart therefore marks the seek as pending and SeekTo clears the mark when it goes through; otherwise the next position report tries again. A drag by the user clears it as well, so a late retry cannot undo a choice the user has made.

I considered seeking forward whenever a report lies before the start. That is simpler, but a report still queued from before the seek, or a seek that lands slightly early, would trigger more seeks and could make the start stutter. A single pending flag avoids this. Reports a little before the start show as 00:00:00, because the passed time is floored at zero and the slider coerces its value to the minimum.

Changing the range while media is loaded needs the last known position. Player_PositionChanged records it and SeekTo updates it, so a stale report does not cause a needless jump straight after a seek. If that position lies outside the new range, the player moves to the new start; otherwise playback continues where it is. The labels and slider are refreshed immediately, which matters when paused and no new report may come. Before the duration is known the setters only store, and loading applies the values. The setters now touch controls after loading, so they belong on the UI thread.

The behaviour without a range needs care. The 200 ms rule near the end of the media stays as it is, including the 00:00:00 label when not paused. The passed time is still formatted from the reported TimeSpan and not from a rounded number of milliseconds, so no second changes at a rounding boundary. The slider minimum is now set explicitly to 0, which the present drag formula already assumes. One consequence within a range is deliberate: dragging to the far right seeks to the end, and the next report then returns the player to the start, paused.

Tests should pin the effective bounds: both zero, only a start, only an end, an end before the start, and values past a 60000 ms duration. With the 20000–35000 example they should check the 00:00:15 total, the 00:00:06 label at 26000, the 23750 drag value, and a pause with a seek to 20000 on a report of exactly 35000. A report of 34999 must not end the range. One more case should set the range after loading with the position at 50000 and expect a jump to 20000, and one should clear both bounds and expect the full timeline back with no seek.

@@ -4,7 +4,8 @@
  * to the window and creates the auto-hide timer. Player events from mpv update the time labels,
  * slider and buffering or error indicators, and marshal to the UI thread where noted. The control
  * bar stays visible while the mouse moves and hides 5 seconds after the last movement; seeking,
- * volume, mute, speed and window state are driven from it. HideController and DisposeMedia are
+ * volume, mute, speed and window state are driven from it. RangeStart and RangeEnd narrow the
+ * timeline, seeking and playback to one part of the media. HideController and DisposeMedia are
  * reached from Unloaded or ClosingMethod, and both need Loaded to have run first so the timer
  * exists.
  */
@@ -129,11 +130,49 @@
 
         private double mRangeStart;
 
-        public double RangeStart { get { return mRangeStart; } set { mRangeStart = value; } }
+        /// <summary>
+        /// Start of the played range in milliseconds. Zero, a negative value or a value at or
+        /// beyond the media length means that playback starts at the beginning of the media.
+        /// Once media is loaded, set it on the UI thread.
+        /// </summary>
+        public double RangeStart
+        {
+            get { return mRangeStart; }
+            set
+            {
+                mRangeStart = value;
+                RefreshRange();
+            }
+        }
 
         private double mRangeEnd;
 
-        public double RangeEnd { get { return mRangeEnd; } set { mRangeEnd = value; } }
+        /// <summary>
+        /// End of the played range in milliseconds. A value that is not after the start, or is at
+        /// or beyond the media length, means that playback runs to the end of the media. Once
+        /// media is loaded, set it on the UI thread.
+        /// </summary>
+        public double RangeEnd
+        {
+            get { return mRangeEnd; }
+            set
+            {
+                mRangeEnd = value;
+                RefreshRange();
+            }
+        }
+
+        /// <summary>
+        /// Last known position in milliseconds, from the player's reports or from a seek made
+        /// here; used to tell whether a changed range still contains it.
+        /// </summary>
+        private double mCurrentPosition;
+
+        /// <summary>
+        /// True while a seek to the range start is wanted but the player state has not allowed it
+        /// yet; Player_PositionChanged then tries again.
+        /// </summary>
+        private bool mIsRangeSeekPending = false;
 
         #endregion
 
@@ -372,6 +411,140 @@
         }
         #endregion
 
+        #region 范围播放逻辑
+        /// <summary>
+        /// The start that is really used, in milliseconds; 0 when RangeStart is unset or outside
+        /// the media.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetRangeStart()
+        {
+            if (mRangeStart > 0 && mRangeStart < mMediaDuration)
+                return mRangeStart;
+            return 0;
+        }
+
+        /// <summary>
+        /// The end that is really used, in milliseconds; the media length when RangeEnd is unset,
+        /// not after the start or outside the media.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetRangeEnd()
+        {
+            if (mRangeEnd > GetRangeStart() && mRangeEnd < mMediaDuration)
+                return mRangeEnd;
+            return mMediaDuration;
+        }
+
+        /// <summary>
+        /// True when the range ends before the media does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsRangeEndLimited()
+        {
+            return GetRangeEnd() < mMediaDuration;
+        }
+
+        /// <summary>
+        /// True when at least one bound cuts something off the media.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasRange()
+        {
+            return GetRangeStart() > 0 || IsRangeEndLimited();
+        }
+
+        /// <summary>
+        /// Makes the timeline slider and the total time cover exactly the range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyRange()
+        {
+            // The slider coerces Value and the selection into these bounds, so a drag cannot
+            // leave the range.
+            sliderTimeLine.Minimum = GetRangeStart();
+            sliderTimeLine.Maximum = GetRangeEnd();
+            tbSumTime.Text = TimeSpan.FromMilliseconds(GetRangeEnd() - GetRangeStart()).ToString(@"hh\:mm\:ss");
+        }
+
+        /// <summary>
+        /// Brings a range that was changed after loading into effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshRange()
+        {
+            // Without a known duration the values are only stored; Player_MediaLoaded applies them.
+            if (mMediaDuration <= 0)
+                return;
+
+            ApplyRange();
+            if (mCurrentPosition < GetRangeStart() || (IsRangeEndLimited() && mCurrentPosition >= GetRangeEnd()))
+                SeekToRangeStart();
+            // A paused player may send no new position, so the display is refreshed here.
+            ShowPosition(mCurrentPosition);
+        }
+
+        /// <summary>
+        /// Seeks to a media position in milliseconds, but only in Playing, Paused or Ready.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SeekTo(double position)
+        {
+            if (media.MediaState == MpvPlayerState.Playing || media.MediaState == MpvPlayerState.Paused || media.MediaState == MpvPlayerState.Ready)
+            {
+                media.Position = TimeSpan.FromMilliseconds(position);
+                mCurrentPosition = position;
+                // Any seek that goes through replaces one that was still waiting.
+                mIsRangeSeekPending = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SeekToRangeStart()
+        {
+            // Stays set when SeekTo is refused by the player state.
+            mIsRangeSeekPending = true;
+            SeekTo(GetRangeStart());
+        }
+
+        /// <summary>
+        /// Pauses at the end of the range and goes back to its start, so that resuming plays the
+        /// range again. Has to run on the UI thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FinishRange()
+        {
+            media.Pause();
+            SeekToRangeStart();
+            btnPlay.Background = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/SELMELIO.Resources;component/Resources/rec/play.png")));
+            ShowPosition(GetRangeStart());
+        }
+
+        /// <summary>
+        /// Shows a media position in milliseconds on the passed time and the timeline.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowPosition(double position)
+        {
+            tbPassedTime.Text = FormatPassedTime(TimeSpan.FromMilliseconds(position));
+            sliderTimeLine.Value = position;
+            sliderTimeLine.SelectionEnd = position;
+        }
+
+        /// <summary>
+        /// Formats a media position as the time passed since the range start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatPassedTime(TimeSpan position)
+        {
+            TimeSpan passed = position - TimeSpan.FromMilliseconds(GetRangeStart());
+            // Reports from before the seek to the range start can still lie ahead of it.
+            if (passed < TimeSpan.Zero)
+                passed = TimeSpan.Zero;
+            return passed.ToString(@"hh\:mm\:ss");
+        }
+        #endregion
+
         #region 事件
 
         #region 窗口相关
@@ -489,19 +662,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // While the thumb is dragged the passed time follows it.
-            tbPassedTime.Text = TimeSpan.FromMilliseconds(sliderTimeLine.Value).ToString(@"hh\:mm\:ss");
+            // While the thumb is dragged the passed time follows it, counted from the range start.
+            tbPassedTime.Text = FormatPassedTime(TimeSpan.FromMilliseconds(sliderTimeLine.Value));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void sliderTimeLine_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // Seeks only in Playing, Paused or Ready; slider values are milliseconds because the
-            // slider maximum is set from the duration in Player_MediaLoaded.
-            if (media.MediaState == MpvPlayerState.Playing || media.MediaState == MpvPlayerState.Paused || media.MediaState == MpvPlayerState.Ready)
-            {
-                media.Position = TimeSpan.FromMilliseconds(sliderTimeLine.Value);
-            }
+            // Slider values are media positions in milliseconds because ApplyRange sets the slider
+            // bounds from the range; SeekTo checks the player state.
+            SeekTo(sliderTimeLine.Value);
             mIsDrag = false;
             // Restarts the 5-second hide countdown that DragStarted stopped.
             ShowController();
@@ -519,7 +689,8 @@
         private void sliderTimeLine_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // During a drag the value is rebuilt from the mouse X on the slider, e.g. width 400, X
-            // 100, duration 60000 gives 0.25 × 60000 = 15000 ms. This also overrides values set by
+            // 100, duration 60000 gives 0.25 × 60000 = 15000 ms; with a range of 20000 to 35000 it
+            // gives 20000 + 0.25 × 15000 = 23750 ms. This also overrides values set by
             // Player_PositionChanged while dragging, and the nested ValueChanged computes the same
             // value, so it stops there.
             Point point = Mouse.GetPosition(sliderTimeLine);
@@ -528,7 +699,8 @@
                 return;
             }
             double per = point.X / sliderTimeLine.ActualWidth;
-            sliderTimeLine.Value = per * mMediaDuration;
+            double start = GetRangeStart();
+            sliderTimeLine.Value = start + per * (GetRangeEnd() - start);
 
         }
 
@@ -685,10 +857,19 @@
         private void Player_MediaFinished(object sender, EventArgs e)
         {
             // With KeepOpen.Always the end is handled by pausing, which keeps the media open;
-            // otherwise the player is stopped.
+            // otherwise the player is stopped. A range that runs to the end of the media finishes
+            // here, and while the media stays open it goes back to the range start.
             if (media.MediaSource.ProcessKeepOpen == KeepOpen.Always)
             {
-                media.Pause();
+                if (HasRange())
+                {
+                    // FinishRange updates controls, so it needs the UI thread.
+                    Dispatcher.Invoke(new Action(FinishRange));
+                }
+                else
+                {
+                    media.Pause();
+                }
             }
             else
             {
@@ -702,11 +883,25 @@
             // 需要使用线程调度器
             Dispatcher.Invoke(new Action(() =>
             {
-                tbPassedTime.Text = e.NewPosition.ToString(@"hh\:mm\:ss");
-
-                // Within 200 ms of the end, e.g. 59850 > 60000 − 200, the slider is not moved, and
-                // the time label reads 00:00:00 unless the player is paused.
-                if (e.NewPosition.TotalMilliseconds > mMediaDuration - 200)
+                double position = e.NewPosition.TotalMilliseconds;
+                mCurrentPosition = position;
+
+                // The seek to the range start was refused earlier, so it is tried again now.
+                if (mIsRangeSeekPending)
+                    SeekToRangeStart();
+
+                // An end inside the media is not reported by mpv and has to be detected here.
+                if (IsRangeEndLimited() && position >= GetRangeEnd())
+                {
+                    FinishRange();
+                    return;
+                }
+
+                tbPassedTime.Text = FormatPassedTime(e.NewPosition);
+
+                // Within 200 ms of the media end, e.g. 59850 > 60000 − 200, the slider is not
+                // moved, and the time label reads 00:00:00 unless the player is paused.
+                if (position > mMediaDuration - 200)
                 {
                     if (media.MediaState != MpvPlayerState.Paused)
                     {
@@ -716,10 +911,10 @@
                 else
                 {
                     // The slider follows playback only away from the end.
-                    sliderTimeLine.Value = e.NewPosition.TotalMilliseconds;
+                    sliderTimeLine.Value = position;
                 }
-                // SelectionEnd tracks the position in every case, including near the end.
-                sliderTimeLine.SelectionEnd = e.NewPosition.TotalMilliseconds;
+                // SelectionEnd tracks the position here in both cases, including near the end.
+                sliderTimeLine.SelectionEnd = position;
             }));
         }
 
@@ -730,11 +925,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Player_MediaLoaded(object sender, EventArgs e)
         {
-            // The duration is treated as milliseconds and bounds the timeline slider, which makes
-            // slider values and seek positions milliseconds as well.
+            // The duration is treated as milliseconds and, together with the range, bounds the
+            // timeline slider, which makes slider values and seek positions milliseconds as well.
             mMediaDuration = (double)media.MediaSource.Duration;
-            tbSumTime.Text = TimeSpan.FromMilliseconds(mMediaDuration).ToString(@"hh\:mm\:ss");
-            sliderTimeLine.Maximum = mMediaDuration;
+            ApplyRange();
+            // Without a range start the media simply plays from its beginning.
+            if (GetRangeStart() > 0)
+                SeekToRangeStart();
         }
         #endregion
         #endregion
